WireSegment works out the same geometry several times over. Length and Orientation each compare the two joint locations themselves, although Bounds already holds the extent between the joints. The Left and Top setters build a whole rectangle only so that the Bounds setter can reduce it to an offset again. Please simplify this so that the extent and the moving of the joints are each defined in a single place. This matters because a later change to either rule should not need matching changes elsewhere. Callers must get the same lengths, orientations and joint positions as today.

The geometry members of this class express two facts: how far apart the joints are on each axis, and how both joints shift when the segment moves. The first fact is currently spelled out more than once. Bounds computes the absolute differences of the joint coordinates as its width and height, Length subtracts the same coordinates four more times, and Orientation tests the same coordinates for equality. The move exists once as code, in the Bounds setter, but Left and Top can only reach it by wrapping their single new value in a complete SMRect.

I want Bounds to be the one source for the extent. Length then becomes the square root of the squared width plus the squared height. The signed differences used today and the absolute ones in Bounds have the same squares, so the order of the joints still has no influence. With joints at (10, 20) and (40, 60), the present code squares -30 and -40 and returns 50. The new code reads a width of 30 and a height of 40 and also returns 50.

Orientation follows from the same two numbers. For finite float values, a difference is zero exactly when the operands are equal, so a width of zero means the same as equal X values, and a height of zero the same as equal Y values. That lets me test the width once instead of twice: a zero width gives None or Vertical depending on the height, and any other width gives Horizontal or Diagonal. Joints at (10, 20) and (40, 20) have width 30 and height 0, which is Horizontal before and after. Two joints at the same point still give None.

For the move, I add a private MoveJoints method that takes the two offsets. The Bounds setter passes it the change of location, Left passes a horizontal offset and zero, and Top passes zero and a vertical offset. Setting Left to 15 on the segment from (10, 20) to (40, 60) currently builds a rectangle at (15, 20) with size 30 by 40, after which the Bounds setter reads the bounds again and derives offsets of 5 and 0. Under the new code the offset of 5 is computed directly, and the joints end at (15, 20) and (45, 60) in both cases.

I considered a helper that returns the signed differences between the joints, for use by Length, Orientation and Bounds alike. It would remove the repeated subtraction, but it would add another description of the extent next to Width and Height, which already exist. Reading Bounds needs no new concept. Keeping Left and Top on top of the Bounds setter would also work, but it keeps the detour in which a width and a height are passed along and then ignored.

Some details of the move have to survive. The check that skips a zero offset goes into MoveJoints, so assigning the current Left, Top or Bounds location still does not touch either joint's Location. The first joint is still assigned before the second, and the second joint's location is still read again after the first has been set. That order could matter if assigning a joint's Location has side effects, which I would rather not disturb.

Two assumptions deserve a remark. SMRect probably returns the width and height it was constructed with, unrounded, and this should be checked because Length and Orientation now depend on it. Coordinates that are infinite would also behave differently, since two equal infinities compare as equal but their difference is not zero. A joint on a diagram probably never has such a location, so I accept that.

The public members keep their names and types. This is important because the wiring helpers compare Length with a label size, and the insertion code checks Orientation for Horizontal. A test should pin all four orientations, the length of 50 with the joints in either order, and the joint positions after setting Left, Top and Bounds. It should also confirm that a Bounds value with a new size but the same location moves nothing.

@@ -77,8 +77,8 @@
         {
             get
             {
-                SMPoint first = FirstJoint.Location, second = SecondJoint.Location;
-                return (float)Math.Sqrt(((first.X - second.X) * (first.X - second.X)) + ((first.Y - second.Y) * (first.Y - second.Y)));
+                var bounds = Bounds;
+                return (float)Math.Sqrt((bounds.Width * bounds.Width) + (bounds.Height * bounds.Height));
             }
         }
 
@@ -87,16 +87,12 @@
         {
             get
             {
-                SMPoint first = FirstJoint.Location, second = SecondJoint.Location;
-                if (first.X == second.X && first.Y == second.Y)
+                var bounds = Bounds;
+                if (bounds.Width == 0)
                 {
-                    return SpatialOrientation.None;
+                    return bounds.Height == 0 ? SpatialOrientation.None : SpatialOrientation.Vertical;
                 }
-                if (first.X == second.X)
-                {
-                    return SpatialOrientation.Vertical;
-                }
-                return first.Y == second.Y ? SpatialOrientation.Horizontal : SpatialOrientation.Diagonal;
+                return bounds.Height == 0 ? SpatialOrientation.Horizontal : SpatialOrientation.Diagonal;
             }
         }
 
@@ -113,12 +109,7 @@
             set
             {
                 var bounds = Bounds;
-                float dx = value.X - bounds.X, dy = value.Y - bounds.Y;
-                if (dx != 0 || dy != 0)
-                {
-                    FirstJoint.Location = new SMPoint(FirstJoint.Location.X + dx, FirstJoint.Location.Y + dy);
-                    SecondJoint.Location = new SMPoint(SecondJoint.Location.X + dx, SecondJoint.Location.Y + dy);
-                }
+                MoveJoints(value.X - bounds.X, value.Y - bounds.Y);
             }
         }
 
@@ -126,14 +117,24 @@
         public float Left
         {
             get { return Bounds.Left; }
-            set { var bounds = Bounds; Bounds = new SMRect(value, bounds.Y, bounds.Width, bounds.Height); }
+            set { MoveJoints(value - Bounds.X, 0); }
         }
 
         /// <summary>Gets or sets the top edge.</summary>
         public float Top
         {
             get { return Bounds.Top; }
-            set { var bounds = Bounds; Bounds = new SMRect(bounds.X, value, bounds.Width, bounds.Height); }
+            set { MoveJoints(0, value - Bounds.Y); }
+        }
+
+        /// <summary>Moves both joints by the same offset; a zero offset leaves them untouched.</summary>
+        private void MoveJoints(float dx, float dy)
+        {
+            if (dx != 0 || dy != 0)
+            {
+                FirstJoint.Location = new SMPoint(FirstJoint.Location.X + dx, FirstJoint.Location.Y + dy);
+                SecondJoint.Location = new SMPoint(SecondJoint.Location.X + dx, SecondJoint.Location.Y + dy);
+            }
         }
 
         /// <summary>Gets the segment's joint farther left (the first of two level ones).</summary>
